When the Ikaruga laser trap finishes a shot, its beam vanishes in a single frame and the trap sits through a 500 ms rest with nothing on screen. Players cannot tell a spent beam from one that was interrupted, or see that the trap is about to watch its line again. The beam should visibly thin out and fade across that rest, and it must not hurt anyone while it does so. The start delay, warning, firing time, damage and rest length should stay as they are. The trap's current stage should also be unambiguous in the code.

The trap's cycle is currently spread over four variables. A positive `waitTimer` means it is resting, `isActive` says whether a player has tripped it, and `warningTimer` and `fireTimer` decide between warning and firing once it is tripped. No single value names the stage, so each check infers it from a combination of these.

The abrupt ending follows directly from that. On the update where `fireTimer` reaches `FIRE_TIME`, the code sets `isActive` to false and `waitTimer` to 500. `customDraw` returns before any beam sprite when `isActive` is false, so the beam is gone in the very next draw. The rest that follows has no appearance of its own.

The rest also can't simply be given a picture as things stand. A positive `waitTimer` covers two different situations: the 150 ms delay after creation or `Reset`, when there has been no shot, and the 500 ms after a shot. Drawing a beam whenever `waitTimer` is positive would show one at spawn, before any ray has been cast. The wait branch also returns early, so nothing after it runs, and the flare pulse at the end of the update would stand still.

The smallest fix would be a fifth variable, a fade timer set beside `waitTimer = 500`. I don't like it, because it would have to agree with `waitTimer` and `isActive` on every path, including `Reset`. I prefer one phase value and one timer: Starting, Watching, Warning, Firing and Dissipating. The two waits become separate phases, and the draw code can ask which one it is in.

All phase changes go through `EnterPhase`, which sets the phase and clears `phaseTimer`. That makes ordering matter in the warning. The warning alpha is computed from the elapsed time, so if the switch to Firing happened first, the alpha would be computed from zero and the last inward particle would be invisible. I therefore put the switch at the end of the warning branch and move the two firing sounds there with it. They still play on the same update as today.

Firing and dissipating share one branch, since both advance the timer and run the beam animation. What separates them is the player check, which I guard with the Firing phase. The present code runs that check even on the update that ends the shot, and I want to keep that. The phase therefore changes only after the check and the animation, at the bottom of the branch. A dissipating beam casts no ray and applies no damage.

Because no ray is cast during the fade, the beam should keep the length and end point from the last firing update. I think that is right for an afterglow. Recasting would let the dying beam stretch or shorten as players walk through it, which would suggest it is still dangerous. That relies on the ray holding its values between casts, which the warning strip already does when it draws with the length found at activation.

For the look, `GetBeamStrength` returns 1 in every phase except Dissipating, where it falls linearly from 1 towards 0 over 500 ms. The strength scales the beam's width of 6, the flare scale, and the two alpha values of 224 and 255. At strength 1 each of these equals what is drawn now, so a firing beam looks the same. Fading through the alpha component follows what the warning sprites already do with `warningAlpha`, so it should blend the same way.

Take a shot with 16 ms updates. Firing reaches 1504 ms on its 94th update. Today `isActive` becomes false there and the beam disappears from that frame's draw. With phases, the player check still runs on that update, then the trap enters Dissipating with the timer at zero, and the frame draws a full-strength beam. Sixteen updates later the timer is 256 and the strength is 0.488, giving a width of about 2.93, a beam alpha of 124 and a glow alpha of 109. Today that same moment shows no beam at all.

The rest keeps its length. Today, 500 counted down in steps of 16 is still 4 after 31 updates and goes below zero on the 32nd, so the ray is cast again on the 33rd. Counting up, the timer is 496 after 31 updates and 512 on the 32nd, which moves the trap to Watching, and the cast again comes on the 33rd. In the last faded frame the strength is 0.008, so the beam is already close to invisible when it goes. The start delay works out the same way: ten updates reach 160 and the eleventh casts.

The strength cannot go negative. As soon as the timer reaches 500 in Dissipating, the same update moves on to Watching, so a draw never sees a Dissipating timer of 500 or more. A single very long update simply skips the rest of the fade, just as it would have ended the wait before. I see no need for a clamp.

Two side effects are worth stating. The flare pulse now runs during the rest, because only the Starting phase returns early, and the shrinking flares need it to keep moving. `customDraw` also gets as far as `base.customDraw` during the fade, where it used to return first. It already makes that call whenever the beam is lit, so I expect no trouble, but the base method is worth a quick look.

`Reset` has to enter Starting, which also clears the one timer, so a trap reset in mid-fade comes back dark with its 150 ms delay. The strip width, warning alpha and beam frame used to be restored at the end of firing. I restore them on activation instead, since the beam frame goes on changing through the fade, and this way every warning begins from the same values. No public member changes; the factory still builds the trap and sets it up with a direction and a colour set.

A test should drive `customUpdate` with fixed 16 ms steps and a player standing on the line. It should pin the update on which the ray is first cast, the one on which damage begins, the last one that deals damage, and the one on which the trap can trigger again, all matching today's counts. It should also check that a player standing in the beam takes no damage during the fade, and that calling `Reset` halfway through a fade leaves no beam drawn. The look of the fade itself is best judged by eye, with both colour sets.

@@ -1,12 +1,14 @@
 /*
  * A dormant laser trap that waits, arms when a player crosses its line, shows a charging warning,
- * fires for a set time, then returns to waiting. customUpdate is a state machine over waitTimer,
- * isActive, warningTimer and fireTimer. It starts with a 150 ms delay, then casts the ray while
- * idle until a player is found. A 1500 ms warning follows, with a flickering width, rising alpha
- * and inward particles. Then comes a 1500 ms firing phase that damages a player on the beam each
- * update, and a 500 ms delay before checking again. The ray is recast only while idle and while
- * firing, so the warning beam keeps the length found at activation. customDraw always draws the
- * base and barrel, and adds the beam only while active.
+ * fires for a set time, lets the beam fade out, then returns to waiting. customUpdate is a state
+ * machine over phase, with phaseTimer counting the time spent in it. It starts with a 150 ms delay,
+ * then casts the ray while watching until a player is found. A 1500 ms warning follows, with a
+ * flickering width, rising alpha and inward particles. Then comes a 1500 ms firing phase that
+ * damages a player on the beam each update, and a 500 ms phase in which the harmless beam thins
+ * out and fades before the trap checks again. The ray is recast only while watching and while
+ * firing, so the warning beam keeps the length found at activation and the fading beam keeps the
+ * length of the last firing update. customDraw always draws the base and barrel, and adds the beam
+ * only while warning, firing or dissipating.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -28,25 +30,38 @@
         private Vector2 rayDirection = new Vector2(0f, 1f);
 
         /// <summary>
-        /// While positive, customUpdate counts it down and returns, skipping every other step,
-        /// including the flare pulse.
-        /// </summary>
-        private int waitTimer = 150;
-        /// <summary>
-        /// True from the moment the ray finds a player until the firing phase ends.
-        /// </summary>
-        private bool isActive = false;
-        private int warningTimer = 0;
+        /// The stages of the trap, in order. After Dissipating it goes back to Watching; only
+        /// Reset leads back to Starting.
+        /// </summary>
+        private enum TrapPhase
+        {
+            Starting,
+            Watching,
+            Warning,
+            Firing,
+            Dissipating
+        }
+
+        /// <summary>
+        /// Current stage. Change it through EnterPhase, so that phaseTimer starts over with it.
+        /// </summary>
+        private TrapPhase phase = TrapPhase.Starting;
+        /// <summary>
+        /// Milliseconds spent in the current phase. It does not count while watching, which has
+        /// no time limit.
+        /// </summary>
+        private int phaseTimer = 0;
+        private const int START_TIME = 150;
         private const int WARNING_TIME = 1500;
-        private int fireTimer = 0;
         private const int FIRE_TIME = 1500;
+        private const int DISSIPATE_TIME = 500;
         /// <summary>
         /// Horizontal scale of the warning strip; it starts at 4 and drifts toward random targets
         /// during the warning.
         /// </summary>
         private float warningScaleX = 4f;
         /// <summary>
-        /// Warning opacity, growing from 0 toward 250 as warningTimer approaches WARNING_TIME.
+        /// Warning opacity, growing from 0 toward 250 as phaseTimer approaches WARNING_TIME.
         /// </summary>
         private int warningAlpha = 0;
 
@@ -102,9 +117,7 @@
 
             fxTimer = 0;
 
-            waitTimer = 150;
-            isActive = false;
-            warningTimer = 0;
+            EnterPhase(TrapPhase.Starting);
             warningScaleX = 4f;
             warningAlpha = 0;
 
@@ -129,6 +142,33 @@
             IsBlack = isBlack;
         }
 
+
+        /// <summary>
+        /// Moves the trap to another phase and restarts the phase timer.
+        /// </summary>
+        private void EnterPhase(TrapPhase newPhase)
+        {
+            phase = newPhase;
+            phaseTimer = 0;
+        }
+
+
+        /// <summary>
+        /// Strength of the beam picture: 1 at full power, falling in a straight line toward 0
+        /// while the beam dissipates.
+        /// </summary>
+        private float GetBeamStrength()
+        {
+            if (phase != TrapPhase.Dissipating)
+            {
+                return 1f;
+            }
+
+            // customUpdate leaves the phase once the timer reaches DISSIPATE_TIME, so this stays
+            // above zero.
+            return 1f - ((float)phaseTimer / (float)DISSIPATE_TIME);
+        }
+
         #endregion
 
 
@@ -138,15 +178,19 @@
         {
 
             // Check if it is time to go yet.
-            if(waitTimer > 0)
-            {
-                // May go below zero; with 16 ms updates, 150 takes 10 updates to run out, and the
-                // trap acts on the following one.
-                waitTimer -= elapsedTimeMilliseconds;
+            if (phase == TrapPhase.Starting)
+            {
+                // With 16 ms updates, 150 takes 10 updates to run out, and the trap acts on the
+                // following one. The flare pulse is skipped as well.
+                phaseTimer += elapsedTimeMilliseconds;
+                if (phaseTimer >= START_TIME)
+                {
+                    EnterPhase(TrapPhase.Watching);
+                }
                 return;
             }
 
-            if (isActive == false)
+            if (phase == TrapPhase.Watching)
             {
                 // Waiting to be activated
                 bool dummyBool = false;
@@ -159,32 +203,27 @@
 
                     // Activate
                     ray.FindPlayerCollision(actualRayPos, rayDirection, true, true, out dummyBool);
-                    isActive = true;
-
-                    // Both phase timers are cleared on activation, so each cycle starts fresh
-                    // whatever Reset left behind.
-                    warningTimer = 0;
-                    fireTimer = 0;
+                    EnterPhase(TrapPhase.Warning);
+
+                    // Every warning starts from the same strip and beam frame, whatever the last
+                    // cycle left behind.
+                    warningScaleX = 4f;
+                    warningAlpha = 0;
+                    animFrame = 0;
                 }
             }
             else
             {
                 // Warning
-                if (warningTimer < WARNING_TIME)
-                {
-                    warningTimer += elapsedTimeMilliseconds;
-                    if (warningTimer >= WARNING_TIME)
-                    {
-                        // Play sound
-                        MIRIZOAudioEngine.GetInstance().PlaySound("laserFire4");
-                        MIRIZOAudioEngine.GetInstance().PlaySound("mirrorLaser4");
-                    }
+                if (phase == TrapPhase.Warning)
+                {
+                    phaseTimer += elapsedTimeMilliseconds;
 
                     // Flicker warning
                     warningScaleX = MathHelper.Lerp(warningScaleX, Game1.RandomNumber.Next(64, 128) * 0.1f, 0.2f);
                     // Proportional to progress: 750 of 1500 ms gives 125. Overshooting the limit,
                     // for example 1510 ms, gives 251.
-                    warningAlpha = (int)(((float)warningTimer / (float)WARNING_TIME) * 250f);
+                    warningAlpha = (int)(((float)phaseTimer / (float)WARNING_TIME) * 250f);
 
                     // Throw particles
                     animTimer += elapsedTimeMilliseconds;
@@ -205,32 +244,29 @@
 
                         animTimer = 0;
                     }
-                }
-                else if(fireTimer < FIRE_TIME)
-                {
-                    // firing
-                    fireTimer += elapsedTimeMilliseconds;
-                    // On the update that reaches 1500 the trap returns to idle with a 500 ms wait.
-                    // The damage check below still runs on that same update.
-                    if(fireTimer >= FIRE_TIME)
-                    {
-                        isActive = false;
-                        warningTimer = 0;
-                        warningScaleX = 4f;
-                        warningAlpha = 0;
-
-                        fireTimer = 0;
-                        animFrame = 0;
-
-                        waitTimer = 500;
-                    }
+
+                    // This comes last because EnterPhase clears the timer the alpha is taken from.
+                    if (phaseTimer >= WARNING_TIME)
+                    {
+                        // Play sound
+                        MIRIZOAudioEngine.GetInstance().PlaySound("laserFire4");
+                        MIRIZOAudioEngine.GetInstance().PlaySound("mirrorLaser4");
+
+                        EnterPhase(TrapPhase.Firing);
+                    }
+                }
+                else
+                {
+                    // firing, then dissipating
+                    phaseTimer += elapsedTimeMilliseconds;
 
                     // is player in beam?
                     bool playerIsLocked = true;
                     // Same target choice as the turret: player one when alone or when
                     // playerIsLocked is false, otherwise player two. Damage applies on every
                     // firing update that hits.
-                    if (ray.FindPlayerCollision(actualRayPos, rayDirection, true, false, out playerIsLocked))
+                    // A dissipating beam casts nothing: it hurts nobody and keeps its last length.
+                    if (phase == TrapPhase.Firing && ray.FindPlayerCollision(actualRayPos, rayDirection, true, false, out playerIsLocked))
                     {
                         bool isDummyBool = false;
                         ray.FindPlayerCollision(actualRayPos, rayDirection, true, true, out isDummyBool);
@@ -266,6 +302,20 @@
                             animFrame = 0;
                         }
                     }
+
+                    // The phase changes only here, so the update that reaches 1500 still runs the
+                    // damage check above.
+                    if (phase == TrapPhase.Firing)
+                    {
+                        if (phaseTimer >= FIRE_TIME)
+                        {
+                            EnterPhase(TrapPhase.Dissipating);
+                        }
+                    }
+                    else if (phaseTimer >= DISSIPATE_TIME)
+                    {
+                        EnterPhase(TrapPhase.Watching);
+                    }
                 }
             }
 
@@ -310,14 +360,14 @@
 
 
             // laser
-            if (isActive == false)
+            if (phase == TrapPhase.Starting || phase == TrapPhase.Watching)
             {
                 return;
             }
 
             // During the warning, the flares and a thin 8-pixel strip are drawn at warningAlpha.
             // The strip is warningScaleX wide and as long as the ray found at activation.
-            if (warningTimer < WARNING_TIME)
+            if (phase == TrapPhase.Warning)
             {
                 spriteBatch.Draw(game.CurrentLevel.EntityTexture, actualRayPos, new Rectangle(146, blackOffset, 80, 80), new Color(255, 255, 255, warningAlpha), Vector2ToRadians(-rayDirection), new Vector2(40, 40), fxScale, SpriteEffects.None, 0.0F);
                 spriteBatch.Draw(game.CurrentLevel.EntityTexture, actualRayPos, new Rectangle(138, 1 + blackOffset, 8, 150), new Color(255, 255, 255, warningAlpha), Vector2ToRadians(-rayDirection), new Vector2(4, 1), new Vector2(warningScaleX, ray.Length / 150), SpriteEffects.None, 0.0F);
@@ -326,12 +376,18 @@
             else
             {
                 // Firing uses the same beam, flare and strip layout as the continuous turret.
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, actualRayPos, new Rectangle(146, blackOffset, 80, 80), new Color(255, 255, 255, 224), Vector2ToRadians(-rayDirection), new Vector2(40, 40), fxScale, SpriteEffects.None, 0.0F);
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, ray.EndPoint, new Rectangle(146, 80 + blackOffset, 80, 80), new Color(255, 255, 255, 224), fxRotation, new Vector2(40, 40), fxScale, SpriteEffects.None, 0.0F);
-
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, actualRayPos, new Rectangle(animFrame * 26, 1 + blackOffset, 26, 150), new Color(255, 255, 255, 255), Vector2ToRadians(-rayDirection), new Vector2(13, 1), new Vector2(6, ray.Length / 150), SpriteEffects.None, 0.0F);
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, actualRayPos, new Rectangle(146, blackOffset, 80, 80), new Color(255, 255, 255, 255), Vector2ToRadians(-rayDirection), new Vector2(40, 40), fxScale * 0.8f, SpriteEffects.None, 0.0F);
-                spriteBatch.Draw(game.CurrentLevel.EntityTexture, ray.EndPoint, new Rectangle(146, 80 + blackOffset, 80, 80), new Color(255, 255, 255, 255), fxRotation, new Vector2(40, 40), fxScale, SpriteEffects.None, 0.0F);
+                // While dissipating, the same sprites get thinner, smaller and fainter.
+                float strength = GetBeamStrength();
+                float flareScale = fxScale * strength;
+                Color glowColor = new Color(255, 255, 255, (int)(224 * strength));
+                Color beamColor = new Color(255, 255, 255, (int)(255 * strength));
+
+                spriteBatch.Draw(game.CurrentLevel.EntityTexture, actualRayPos, new Rectangle(146, blackOffset, 80, 80), glowColor, Vector2ToRadians(-rayDirection), new Vector2(40, 40), flareScale, SpriteEffects.None, 0.0F);
+                spriteBatch.Draw(game.CurrentLevel.EntityTexture, ray.EndPoint, new Rectangle(146, 80 + blackOffset, 80, 80), glowColor, fxRotation, new Vector2(40, 40), flareScale, SpriteEffects.None, 0.0F);
+
+                spriteBatch.Draw(game.CurrentLevel.EntityTexture, actualRayPos, new Rectangle(animFrame * 26, 1 + blackOffset, 26, 150), beamColor, Vector2ToRadians(-rayDirection), new Vector2(13, 1), new Vector2(6 * strength, ray.Length / 150), SpriteEffects.None, 0.0F);
+                spriteBatch.Draw(game.CurrentLevel.EntityTexture, actualRayPos, new Rectangle(146, blackOffset, 80, 80), beamColor, Vector2ToRadians(-rayDirection), new Vector2(40, 40), flareScale * 0.8f, SpriteEffects.None, 0.0F);
+                spriteBatch.Draw(game.CurrentLevel.EntityTexture, ray.EndPoint, new Rectangle(146, 80 + blackOffset, 80, 80), beamColor, fxRotation, new Vector2(40, 40), flareScale, SpriteEffects.None, 0.0F);
             }
 
             base.customDraw(spriteBatch);
